The lease-share list only shows the share as the raw text stored on the record, for example "1/3". Sorting on that column orders the shares as text, not by size. Users also cannot see the numerator and denominator separately, or compare a share with the others as a number. The list should also show the numerator, the denominator and the share's decimal value, next to the recorded text. Shares that cannot be read as a plain fraction or whole number should leave those extra columns empty. The original text column, the relation columns and the rest of the row stay as they are.

Today the wrapper exposes three string columns. `Udzial` returns `eGB_UdzialDzierzawy?.Udzial` unchanged. `PrzedmiotUdzialuDzierzawy` follows the reference to the lease and shows its `IdDzierzawy`. `PodmiotUdzialuDzierzawy` shows the party's `ToString()`. Users read and sort these columns in the register grid. For the share, all they get is whatever text the source data carried. A fraction held as a string sorts character by character, so "1/10" comes before "1/2", and "10/100" comes before "3/4". The column cannot answer "which shares are the largest" or "does this share look sensible", and answering those is the wrapper's job for this object.

The fix belongs in this class. Its whole purpose is to turn an `EGB_UdzialDzierzawy` into display columns, and the share is the one attribute of the record that has numeric meaning. I want three more read-only properties in the "Atrybuty" category, placed right after the share: the numerator, the denominator and the decimal value. The existing `Udzial` column must stay exactly as it is. It shows what was recorded, and people may rely on seeing that exact text.

I considered replacing `Udzial` with a numeric value, or reducing the fraction to lowest terms. I decided against both. Replacing the column would lose the recorded form and change what the column returns. Reducing "2/4" to "1/2" would hide how the data was actually written. So the numerator and denominator columns show the parts as they were recorded, and only the value column normalises by dividing.

The parsing lives in one private helper that returns a bool, with the two parts as out values. All three properties call it and project the part they need, returning null when parsing fails. The parsing rules are therefore written once, and the three columns cannot disagree about which inputs are valid. The helper reads through the `Udzial` property, not the field. Because `Udzial` already applies `?.` to the wrapped object, a wrapper around null still yields null in every column. The constructor's comment states exactly that, so I will reword it slightly. It currently says every getter uses `?.` on the field, and the new getters reach the field through `Udzial` instead.

The rules are strict on purpose. The text is split on '/', and more than two parts are rejected. Each part is trimmed and parsed with `long.TryParse` using `NumberStyles.None` and the invariant culture. That accepts only digits, so signs, decimal separators, thousands separators and stray characters all fail. A single part with no slash is read as a whole number over 1. A zero denominator is rejected. The parsed parts are written to the out values only after both parts succeed, so a failed parse never leaks half a result, even though the properties ignore the outs on failure anyway. The parsing needs `System.Globalization`. Rounding the value needs `Math`, so `using System;` has to come in as well.

The value is a `decimal?` rounded to six places with `MidpointRounding.AwayFromZero`. `decimal` keeps tenths and hundredths exact, which `double` does not. A `long` numerator cast to `decimal` and divided by a `long` denominator stays well within `decimal`'s range. Six places is enough to tell apart shares with denominators in the thousands, and it stops the grid from showing twenty-eight digits for a third. The numerator and denominator are `long?`. The existing columns are all strings, but numeric columns are the point here because they sort by size. The grid probably copes with nullable value types as it does for other wrappers, but I still have to check that.

The display order is 13, 14 and 15, directly after the share's 12 and well before the relation columns at 19 and 20. Whether the base class `RejFeatureMember` already uses any of 13 to 15 still has to be checked. If it does, the new columns need to move to free slots. The class summary, which lists the indices in use, must name the new ones. The header comment, which describes the share as three text columns, must be corrected to describe the numeric columns.

Here are some examples under the new lines. "1/3" shows the text "1/3", numerator 1, denominator 3 and value 0.333333. Before, only "1/3" appeared. " 2 / 4 " gives numerator 2, denominator 4 and value 0.5, because each part is trimmed. "1" gives 1, 1 and 1. "1/0", "0,5", "-1/2", "1/2/3" and an empty string all show their text in `Udzial` and leave the three new columns empty. A wrapper around null leaves all columns empty, as it does now.

A share above one, such as "3/2", parses to a value of 1.5. I do not reject it. Such a share is almost certainly a data error, and letting it show as a number larger than one makes it easy to spot by sorting. Rejecting it would hide the problem behind an empty cell, which looks the same as an unreadable string.

Callers are not affected. `FormObiektyPowiazane` still builds the wrapper with the explicit conversion from `EGB_UdzialDzierzawy`. The search overload still reads the public `eGB_UdzialDzierzawy` field. Neither changes, and the existing property names, types, `ToString` and conversion stay as they are. The only visible difference is three extra columns in grids that list browsable properties.

A test should pin down the accepted and rejected forms listed above. It should check that 1/3 rounds to 0.333333 and 2/3 to 0.666667. It should check that parts are not reduced, so 2/4 keeps denominator 4. It should check that a null wrapped object and a null `Udzial` both give null in every new column. It should also check that whitespace around the numbers is tolerated while a sign or a decimal comma is not.

@@ -1,21 +1,24 @@
 /*
- * Wraps an EGB_UdzialDzierzawy so a lease share shows as three text columns: the share itself, the
- * id of the lease it belongs to, and the text of the party holding it. The two relation columns
- * follow references on the wrapped object and give null when either the object or the reference is
- * missing.
+ * Wraps an EGB_UdzialDzierzawy so a lease share shows as columns: the share text itself, its
+ * numerator, denominator and decimal value, the id of the lease it belongs to, and the text of the
+ * party holding it. The numeric columns are read from the share text and give null when it is not a
+ * plain "numerator/denominator" or whole number. The two relation columns follow references on the
+ * wrapped object and give null when either the object or the reference is missing.
  */
 using ExControls;
 using SytaVio;
 using SytaVio.EGiB.Dzierzawa;
 using SytaVio.GML;
 
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace GMLRejestrGruntow
 {
     /// <summary>
-    /// The share takes DisplayIndex 12 under "Atrybuty", while the two relation properties take 19
-    /// and 20 under "Relacje".
+    /// The share takes DisplayIndex 12 under "Atrybuty", followed by its numerator, denominator and
+    /// value at 13, 14 and 15, while the two relation properties take 19 and 20 under "Relacje".
     /// </summary>
     [DisplayName("Udział dzierżawy")]
     [Category("Dzierżawa")]
@@ -42,6 +45,41 @@
         [Description("Udział dzierżawy")]
         [ColumnWidth(80)]
         public string Udzial => eGB_UdzialDzierzawy?.Udzial;
+
+        /// <summary>
+        /// Licznik udziału dzierżawy
+        /// </summary>
+        [Browsable(true)]
+        [DisplayIndex(13)]
+        [Category("Atrybuty")]
+        [DisplayName("Licznik")]
+        [Description("Licznik udziału dzierżawy")]
+        [ColumnWidth(70)]
+        public long? UdzialLicznik => TryParseUdzial(out long licznik, out _) ? licznik : (long?)null;
+
+        /// <summary>
+        /// Mianownik udziału dzierżawy
+        /// </summary>
+        [Browsable(true)]
+        [DisplayIndex(14)]
+        [Category("Atrybuty")]
+        [DisplayName("Mianownik")]
+        [Description("Mianownik udziału dzierżawy")]
+        [ColumnWidth(70)]
+        public long? UdzialMianownik => TryParseUdzial(out _, out long mianownik) ? mianownik : (long?)null;
+
+        /// <summary>
+        /// Wartość udziału dzierżawy
+        /// </summary>
+        [Browsable(true)]
+        [DisplayIndex(15)]
+        [Category("Atrybuty")]
+        [DisplayName("Wartość udziału")]
+        [Description("Udział dzierżawy jako liczba dziesiętna")]
+        [ColumnWidth(90)]
+        public decimal? WartoscUdzialu => TryParseUdzial(out long licznik, out long mianownik)
+            ? Math.Round((decimal)licznik / mianownik, 6, MidpointRounding.AwayFromZero)
+            : (decimal?)null;
 
         /// <summary>
         /// Przedmiot udziału dzierżawy
@@ -84,9 +122,42 @@
         /// </summary>
         public RejEGB_UdzialDzierzawy(EGB_UdzialDzierzawy eGB_UdzialDzierzawy)
         {
-            // No null check here, but every getter and ToString use ?. on this field, so a wrapper
-            // around null gives null in every column.
+            // No null check here, but every getter and ToString read this field through ?., so a
+            // wrapper around null gives null in every column.
             this.eGB_UdzialDzierzawy = eGB_UdzialDzierzawy;
+        }
+
+        /// <summary>
+        /// Rozkłada udział zapisany jako "licznik/mianownik" (lub samą liczbę całkowitą) na części
+        /// </summary>
+        private bool TryParseUdzial(out long licznik, out long mianownik)
+        {
+            licznik = 0;
+            mianownik = 0;
+
+            // Only plain non-negative integers around a single '/' are accepted; anything else (a zero
+            // denominator, a sign, a decimal separator, extra slashes) leaves the numeric columns empty.
+            string[] czesci = Udzial?.Split('/');
+            if (czesci is null || czesci.Length > 2)
+            {
+                return false;
+            }
+
+            if (!long.TryParse(czesci[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out long l))
+            {
+                return false;
+            }
+
+            long m = 1;
+            if (czesci.Length == 2
+                && (!long.TryParse(czesci[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out m) || m == 0))
+            {
+                return false;
+            }
+
+            licznik = l;
+            mianownik = m;
+            return true;
         }
 
         /// <summary>
